Misc-function tiles always come up empty, and code in the front panel that creates TileConfig cannot put anything on them. Let that code optionally decide what such a tile gets, tile by tile. Tiles it declines, and existing `new TileConfig()` callers, must still get the empty assignment.

AddLiveMiscFuncTile ignores everything about the tile except its TileId and always returns a new EmptyTileAssignment. The only constructor takes no arguments, so the code that creates a TileConfig has no say in this. Any content for a misc-function tile would have to be hard-coded in this class, although the choice belongs to the application that uses the panel.

I want the creator to pass in a function that maps the tile event data to a TileAssignment, and AddLiveMiscFuncTile to ask it first. A boolean or a fixed assignment would be simpler, but neither could tell one misc-function tile from another, and an assignment is built for a specific TileId. I keep AddLiveMiscFuncTile as the place where the decision is made, because the empty fallback then stays in one spot. The application start-up code calls `new TileConfig()`, so the parameterless public constructor has to remain; it can simply delegate with null. The new constructor can be internal, since the need is within the front panel and the public surface then does not grow.

The function has to be stored in the constructor body before MonitorControlSurfaceTiles is called, so that no tile event can arrive while the field is still unset. A null result from the function should mean that it declines the tile, and the tile then falls back to EmptyTileAssignment. An exception thrown by the function is not caught here and propagates to whatever raised the tile callback. The header comment says misc-function tiles get an empty assignment, which would no longer always hold, so it needs rewording.

Take two misc-function tiles with ids A and B, and a function that returns its own assignment for A and null for B. At present both get an EmptyTileAssignment. Afterwards A gets the supplied assignment, and B still gets an EmptyTileAssignment carrying B's id. With `new TileConfig()` both stay empty. A test should pin down these three outcomes. It needs Assigner.TheAssigner to be a ConnectedAssigner, because the constructor casts to that type.

@@ -4,8 +4,10 @@
  * subscribes general tile configuration to the object's Configure event. It then registers one
  * callback per tile type and starts monitoring last. Channel tiles read strip layout from
  * channel-specific event data. LiveControl and Lx50Control share one control factory. Master tiles
- * are built with the console models they accept, and misc-function tiles get an empty assignment.
+ * are built with the console models they accept. Misc-function tiles get an empty assignment unless
+ * the creator supplies a factory that returns another one for them.
  */
+using System;
 using System.Diagnostics;
 using NetworkTypes = PRIRORA.NetworkTypes;
 using Assigner = PRIRORA.AssignerLib.Assigner;
@@ -19,8 +21,20 @@
     {
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("TileConfig");
 
+        // Null when the creator leaves all misc-function tiles empty.
+        private readonly Func<NetworkTypes.TileValueEventArgs, ControlSurfaceInfo.TileAssignment> _miscFuncTileFactory;
+
         public TileConfig()
+            : this(null)
         {
+        }
+
+        // The factory may return null for any misc-function tile that should stay empty.
+        internal TileConfig(Func<NetworkTypes.TileValueEventArgs, ControlSurfaceInfo.TileAssignment> miscFuncTileFactory)
+        {
+            // Set first, so that the factory is in place before any tile can be reported.
+            _miscFuncTileFactory = miscFuncTileFactory;
+
             // The cast requires Assigner.TheAssigner to be a ConnectedAssigner; any other assigner
             // type throws InvalidCastException here, before any callback is registered.
             var tileInfo = new ControlSurfaceInfo.TileInfo(((AssignerNetworked.ConnectedAssigner)Assigner.TheAssigner).RemakeRemoteAssignmentsForLocation);
@@ -95,8 +109,9 @@
 
         private ControlSurfaceInfo.TileAssignment AddLiveMiscFuncTile(NetworkTypes.TileValueEventArgs tile)
         {
-            // Misc-function tiles get an empty assignment that carries only the tile id.
-            return new EmptyTileAssignment(tile.TileId);
+            // Without a factory, or when it returns null, the tile gets an empty assignment that
+            // carries only the tile id.
+            return _miscFuncTileFactory?.Invoke(tile) ?? new EmptyTileAssignment(tile.TileId);
         }
     }
 }
